The detail repository can look rows up by each foreign key they carry, but it can only answer with the rows themselves. A caller who just needs to know how many details point at an account, branch, project, notice or invoice has to fetch them all and count, or write the condition string by hand. Each foreign-key lookup should have a matching count on the repository class, named after it and taking the same keys, that always agrees with the lookup about which rows qualify. Existing lookups must keep their signatures, conditions and results. Extending the repository interface is not part of this.

Every foreign-key lookup here has the same shape. It takes one key, turns it into text, passes it through SculptureHelpers.GetWhereValue, glues the result onto a column name and hands the string to Find together with attachedProperties. Seven of them, the ones on Opposite columns, also append a CompanyId term. The other four, for account type, company, customer notice and sales invoice, use a single term. What comes back is always a List of SA_CustomerNoticeDetail.

That is fine when the caller wants the rows. It is a poor fit when the question is only how many there are, for instance whether a cost center or a project is still used by any detail before somebody retires it. Today the answer is GetByCostCenter(...).Count, which builds a full list of entities to read one integer from it. For GetByCompany, which covers every detail of a company, that list can be long.

The class does have FindCount, which takes a condition string and returns an int. But the conditions live as literals inside the lookups, so whoever wants to use FindCount for a foreign key has to retype the column name, the GetWhereValue call and the CompanyId term. That is easy to get subtly wrong here. The second analysis column is spelled OppositeSecondanalysisId, with a small a, unlike OppositeFirstAnalysisId, and the CompanyId term is needed for some keys and not for others. A caller who forgets it gets a count across companies and no hint that anything is off.

So the need is a count beside each lookup: CountByAccount beside GetByAccount, CountByActivity beside GetByActivity, and so on for all eleven, including CountBySA_CustomerNotice and CountBySA_SalesInvoice, which keep the odd prefix so that the pairs are easy to match. Each takes exactly the keys of its lookup. None takes attachedProperties, because those say what to load along with the entities, and a number has nothing to attach them to.

The property that matters most is that a lookup and its count never disagree about which rows qualify. If I copied each concatenation into a second method, the file would hold twenty-two hand-built conditions and nothing would keep the pairs in step. I would rather have the text built in one place, so both members of a pair pass the same column name and the same key to the same builder. That means the existing lookups have to change internally as well, which is the larger half of the work but also what makes the counts trustworthy.

Two small private static helpers are enough. KeyCondition takes a column and a value already turned into text and returns a space, the column, an equals sign and the GetWhereValue result. CompanyKeyCondition joins that to a CompanyId term. I keep them private because they are plumbing; a derived repository that needs a count can call the public methods, and I do not want to widen the surface that subclasses may start to lean on.

I do not want the rewrite to alter the strings the lookups send today, not even their spacing. Take GetByActivity(12, 3). The present lines produce " OppositeActivityId = " followed by GetWhereValue("12"), then " And  CompanyId = " with its two spaces, then GetWhereValue("3"). With the helpers, the first call gives " OppositeActivityId = " and the same value, then " And " is followed by a second KeyCondition that starts with its own space, so the double space comes out again and the text is identical character for character. CountByActivity(12, 3) sends that very string to FindCount.

A single-term example is GetByAccountType(5). Now it sends " AccountTypeId = " plus GetWhereValue("5"), and it sends the same afterwards. There is no CompanyId term, so matches may come from any company, and CountByAccountType(5) has to count across companies in the same way. It would be tempting to give the count a company argument, but then it would no longer be the size of the list its partner returns. If a scoped variant is wanted, it belongs on both members of the pair and is a separate decision.

Null keys deserve a look. The account key is a string, and GetByAccount(null, 3) throws NullReferenceException from ToString before Find runs. I keep the ToString call in the public method rather than moving it into the helper, so the exception still arises at the same point, and CountByAccount(null, 3) fails the same way instead of quietly counting something. The helper only ever receives text.

The sales invoice key is a Nullable int. ToString on one without a value gives an empty string, so GetBySA_SalesInvoice(null) passes GetWhereValue("") and leaves the meaning to that helper. I do not need to know which condition it yields to keep the pair consistent, since the count passes the same empty string. What I should not do is special-case null in the count, because then the two could drift apart in exactly the case nobody looks at.

I route the counts through FindCount and not straight to the base class, in the same way that the lookups go through Find. FindCount is virtual, so a derived repository that overrides it to narrow or observe counting also affects the keyed counts. The flip side is that a subclass overriding Find alone could make rows and counts diverge, but that is already true for anyone calling Find and FindCount with one condition today.

The counts are public methods on the abstract base, non-virtual like the keyed lookups next to them. SA_CustomerNoticeDetailRepository derives from this class, so it inherits them without any change. Code that holds the repository through ISA_CustomerNoticeDetailRepository will not see them until the interface declares them. That would oblige every other implementer to supply them, so I leave it as a follow-up; nothing about the present interface is affected. The summary at the top of the file should mention the counts, since it describes how the keyed lookups work.

One thing still has to be checked against a real database: that the counting call accepts the same condition syntax as the finding one. Both take a parameter named conditionString, so it is probably the same filter text, and the leading space that every condition starts with is probably harmless in both. If it were not, the place to fix it would be the one helper and not eleven methods, which is another argument for this shape.

For tests, I would derive a small repository that overrides Find and FindCount to record the condition, and assert for each of the eleven pairs that both received equal strings. A literal expectation for one company-scoped key and one single-term key, built with GetWhereValue, pins the spacing and the OppositeSecondanalysisId spelling. On top of that come the null account key throwing from both members and the null invoice key giving both the same condition. An integration test with details in two companies then confirms that CountByBranch stays within one company while CountByAccountType does not, and that each equals the Count of its list.

@@ -4,7 +4,9 @@
  * on an Opposite column also adds a CompanyId term. The AccountType, Company, CustomerNotice and
  * SalesInvoice lookups use a single term. Each keyed lookup builds its condition with ToString and
  * SculptureHelpers.GetWhereValue, then routes it through Find into FindIQ and copies the results
- * into a new List. Writes set EntityState and call SaveIQ, or call DeleteIQ, each with
+ * into a new List. Each foreign-key lookup has a CountBy counterpart that sends the same condition
+ * to FindCount and returns the number of matches instead of the rows.
+ * Writes set EntityState and call SaveIQ, or call DeleteIQ, each with
  * TransactionManager.Transaction, and CommitChanges is the method here that commits that
  * transaction.
  */
@@ -96,10 +98,15 @@
         /// </summary>
         public List<SA_CustomerNoticeDetail> GetByAccount(string oppositeAccountId, int companyId, params string[] attachedProperties)
         {
-            return Find(
-                " OppositeAccountId = " + SculptureHelpers.GetWhereValue(oppositeAccountId.ToString())
-                 + " And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
-                                  , attachedProperties);
+            return Find(CompanyKeyCondition("OppositeAccountId", oppositeAccountId.ToString(), companyId), attachedProperties);
+        }
+
+        /// <summary>
+        /// Counts the rows GetByAccount matches; a null oppositeAccountId throws here as well.
+        /// </summary>
+        public int CountByAccount(string oppositeAccountId, int companyId)
+        {
+            return FindCount(CompanyKeyCondition("OppositeAccountId", oppositeAccountId.ToString(), companyId));
         }
 
         #endregion
@@ -111,9 +118,15 @@
         /// </summary>
         public List<SA_CustomerNoticeDetail> GetByAccountType(int accountTypeId, params string[] attachedProperties)
         {
-            return Find(
-                " AccountTypeId = " + SculptureHelpers.GetWhereValue(accountTypeId.ToString())
-                                  , attachedProperties);
+            return Find(KeyCondition("AccountTypeId", accountTypeId.ToString()), attachedProperties);
+        }
+
+        /// <summary>
+        /// Counts the rows GetByAccountType matches, likewise across all companies.
+        /// </summary>
+        public int CountByAccountType(int accountTypeId)
+        {
+            return FindCount(KeyCondition("AccountTypeId", accountTypeId.ToString()));
         }
 
         #endregion
@@ -122,10 +135,15 @@
 
         public List<SA_CustomerNoticeDetail> GetByActivity(int oppositeActivityId, int companyId, params string[] attachedProperties)
         {
-            return Find(
-                " OppositeActivityId = " + SculptureHelpers.GetWhereValue(oppositeActivityId.ToString())
-                 + " And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
-                                  , attachedProperties);
+            return Find(CompanyKeyCondition("OppositeActivityId", oppositeActivityId.ToString(), companyId), attachedProperties);
+        }
+
+        /// <summary>
+        /// Counts the rows GetByActivity matches.
+        /// </summary>
+        public int CountByActivity(int oppositeActivityId, int companyId)
+        {
+            return FindCount(CompanyKeyCondition("OppositeActivityId", oppositeActivityId.ToString(), companyId));
         }
 
         #endregion
@@ -134,10 +152,15 @@
 
         public List<SA_CustomerNoticeDetail> GetByBranch(int oppositeBranchId, int companyId, params string[] attachedProperties)
         {
-            return Find(
-                " OppositeBranchId = " + SculptureHelpers.GetWhereValue(oppositeBranchId.ToString())
-                 + " And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
-                                  , attachedProperties);
+            return Find(CompanyKeyCondition("OppositeBranchId", oppositeBranchId.ToString(), companyId), attachedProperties);
+        }
+
+        /// <summary>
+        /// Counts the rows GetByBranch matches.
+        /// </summary>
+        public int CountByBranch(int oppositeBranchId, int companyId)
+        {
+            return FindCount(CompanyKeyCondition("OppositeBranchId", oppositeBranchId.ToString(), companyId));
         }
 
         #endregion
@@ -149,9 +172,15 @@
         /// </summary>
         public List<SA_CustomerNoticeDetail> GetByCompany(int companyId, params string[] attachedProperties)
         {
-            return Find(
-                " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
-                                  , attachedProperties);
+            return Find(KeyCondition("CompanyId", companyId.ToString()), attachedProperties);
+        }
+
+        /// <summary>
+        /// Counts every detail row of the company, regardless of notice.
+        /// </summary>
+        public int CountByCompany(int companyId)
+        {
+            return FindCount(KeyCondition("CompanyId", companyId.ToString()));
         }
 
         #endregion
@@ -160,10 +189,15 @@
 
         public List<SA_CustomerNoticeDetail> GetByCostCenter(int oppositeCostCenterId, int companyId, params string[] attachedProperties)
         {
-            return Find(
-                " OppositeCostCenterId = " + SculptureHelpers.GetWhereValue(oppositeCostCenterId.ToString())
-                 + " And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
-                                  , attachedProperties);
+            return Find(CompanyKeyCondition("OppositeCostCenterId", oppositeCostCenterId.ToString(), companyId), attachedProperties);
+        }
+
+        /// <summary>
+        /// Counts the rows GetByCostCenter matches.
+        /// </summary>
+        public int CountByCostCenter(int oppositeCostCenterId, int companyId)
+        {
+            return FindCount(CompanyKeyCondition("OppositeCostCenterId", oppositeCostCenterId.ToString(), companyId));
         }
 
         #endregion
@@ -172,10 +206,15 @@
 
         public List<SA_CustomerNoticeDetail> GetByFirstAnalysis(int oppositeFirstAnalysisId, int companyId, params string[] attachedProperties)
         {
-            return Find(
-                " OppositeFirstAnalysisId = " + SculptureHelpers.GetWhereValue(oppositeFirstAnalysisId.ToString())
-                 + " And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
-                                  , attachedProperties);
+            return Find(CompanyKeyCondition("OppositeFirstAnalysisId", oppositeFirstAnalysisId.ToString(), companyId), attachedProperties);
+        }
+
+        /// <summary>
+        /// Counts the rows GetByFirstAnalysis matches.
+        /// </summary>
+        public int CountByFirstAnalysis(int oppositeFirstAnalysisId, int companyId)
+        {
+            return FindCount(CompanyKeyCondition("OppositeFirstAnalysisId", oppositeFirstAnalysisId.ToString(), companyId));
         }
 
         #endregion
@@ -184,10 +223,15 @@
 
         public List<SA_CustomerNoticeDetail> GetByProject(int oppositeProjectId, int companyId, params string[] attachedProperties)
         {
-            return Find(
-                " OppositeProjectId = " + SculptureHelpers.GetWhereValue(oppositeProjectId.ToString())
-                 + " And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
-                                  , attachedProperties);
+            return Find(CompanyKeyCondition("OppositeProjectId", oppositeProjectId.ToString(), companyId), attachedProperties);
+        }
+
+        /// <summary>
+        /// Counts the rows GetByProject matches.
+        /// </summary>
+        public int CountByProject(int oppositeProjectId, int companyId)
+        {
+            return FindCount(CompanyKeyCondition("OppositeProjectId", oppositeProjectId.ToString(), companyId));
         }
 
         #endregion
@@ -199,9 +243,15 @@
         /// </summary>
         public List<SA_CustomerNoticeDetail> GetBySA_CustomerNotice(int customerNoticeId, params string[] attachedProperties)
         {
-            return Find(
-                " CustomerNoticeId = " + SculptureHelpers.GetWhereValue(customerNoticeId.ToString())
-                                  , attachedProperties);
+            return Find(KeyCondition("CustomerNoticeId", customerNoticeId.ToString()), attachedProperties);
+        }
+
+        /// <summary>
+        /// Counts the detail rows of one parent notice.
+        /// </summary>
+        public int CountBySA_CustomerNotice(int customerNoticeId)
+        {
+            return FindCount(KeyCondition("CustomerNoticeId", customerNoticeId.ToString()));
         }
 
         #endregion
@@ -213,9 +263,15 @@
         /// </summary>
         public List<SA_CustomerNoticeDetail> GetBySA_SalesInvoice(Nullable<int> salesInvoiceId, params string[] attachedProperties)
         {
-            return Find(
-                " SalesInvoiceId = " + SculptureHelpers.GetWhereValue(salesInvoiceId.ToString())
-                                  , attachedProperties);
+            return Find(KeyCondition("SalesInvoiceId", salesInvoiceId.ToString()), attachedProperties);
+        }
+
+        /// <summary>
+        /// Counts the rows GetBySA_SalesInvoice matches, treating a missing value the same way.
+        /// </summary>
+        public int CountBySA_SalesInvoice(Nullable<int> salesInvoiceId)
+        {
+            return FindCount(KeyCondition("SalesInvoiceId", salesInvoiceId.ToString()));
         }
 
         #endregion
@@ -226,10 +282,15 @@
         {
             // Uses the column name OppositeSecondanalysisId exactly as spelled, unlike
             // OppositeFirstAnalysisId.
-            return Find(
-                " OppositeSecondanalysisId = " + SculptureHelpers.GetWhereValue(oppositeSecondanalysisId.ToString())
-                 + " And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
-                                  , attachedProperties);
+            return Find(CompanyKeyCondition("OppositeSecondanalysisId", oppositeSecondanalysisId.ToString(), companyId), attachedProperties);
+        }
+
+        /// <summary>
+        /// Counts the rows GetBySecondAnalysis matches, using the same column spelling.
+        /// </summary>
+        public int CountBySecondAnalysis(int oppositeSecondanalysisId, int companyId)
+        {
+            return FindCount(CompanyKeyCondition("OppositeSecondanalysisId", oppositeSecondanalysisId.ToString(), companyId));
         }
 
         #endregion
@@ -245,6 +306,28 @@
                 conditionString = string.Empty;
 
             return new List<SA_CustomerNoticeDetail>(FindIQ(conditionString, attachedProperties));
+        }
+
+        #endregion
+
+        #region Key conditions
+
+        /// <summary>
+        /// Builds the single-term condition shared by a foreign-key lookup and its count, so both
+        /// always select the same rows. The value arrives already converted to text.
+        /// </summary>
+        private static string KeyCondition(string columnName, string keyValue)
+        {
+            return " " + columnName + " = " + SculptureHelpers.GetWhereValue(keyValue);
+        }
+
+        /// <summary>
+        /// Adds the CompanyId term that every lookup on an Opposite column needs.
+        /// </summary>
+        private static string CompanyKeyCondition(string columnName, string keyValue, int companyId)
+        {
+            return KeyCondition(columnName, keyValue)
+                + " And " + KeyCondition("CompanyId", companyId.ToString());
         }
 
         #endregion
